The events list only asks for more events once the very last loaded event appears. On a quick scroll the user reaches the bottom and has to wait for the next page before anything new shows up. Pages using this view should be able to start loading earlier, when any of the last few events comes into view, through a bindable LoadMoreThreshold setting. With the default setting the list should behave as it does now. As a side effect, an empty list should no longer log an exception when an item appears.

Today `listView_FlowItemAppearing` takes `viewModel.EventsLst`, reads the element at `collection.Count - 1`, and compares it with `e.Item`. Only when the appearing item is that last element, and `LoadMoreCommand` exists and `CanExecute(null)` is true, does it run the command. The trigger point is therefore fixed at the final row. By the time that row is visible the user is already at the bottom, so the next page always arrives after they have run out of content. There is no way for a page to ask for an earlier start.

I want a number that says how close to the end an appearing item has to be. The natural home for it is a `BindableProperty` on the view. The file already builds on Xamarin.Forms, and a bindable property can be set from XAML or bound like any other control setting, so no new dependency is needed. The property will be `LoadMoreThreshold`, an `int` defaulting to 1. A validator passed to `BindableProperty.Create` rejects values below 1. A threshold of 0 would mean no item ever triggers loading, and a negative value would be meaningless. The framework raises an `ArgumentException` when such a value is set, which is how other Xamarin.Forms properties report bad values.

I could have put the count on the view model instead. The view model owns `LoadMoreCommand`, but the trigger point is a question of how the list is shown, not of how pages are fetched, and `ReligiousHolidaysEventsViewModel` is probably shared with other consumers. Keeping it on the view also means the view model keeps its shape.

For the check itself I am writing a small helper, `IsNearEnd`, that walks backwards over at most the last `LoadMoreThreshold` elements and compares each one with the appearing item. I could use `collection.IndexOf(e.Item as Events)` and compare the index with `Count - LoadMoreThreshold`. That would scan from the front of a list that only grows as the user pages. It would also go through `EqualityComparer<Events>.Default`, which switches to `Equals` if the model overrides it. The present code compares `e.Item == lastItem` with `object` on the left, which is a reference comparison. The helper keeps that by casting each element to `object` before `==`. The tail walk also touches at most `LoadMoreThreshold` elements.

The start index is `Math.Max(0, collection.Count - LoadMoreThreshold)`, and `Math` comes from `System`, which the file already imports. With 20 loaded events and a threshold of 5, `start` is 15. The appearing events at indexes 15 through 19 all match, and the first of them to appear runs the command. Under the present lines only index 19 would. With the default threshold of 1, `start` is 19 and only the last element is compared, so the trigger is the same as today.

If the collection is shorter than the threshold, for example 3 events with a threshold of 5, `start` clamps to 0 and every loaded event counts as near the end. That is what a page asking for an early load would expect from a short first page.

The empty collection is the one place where observable behaviour shifts. Today `collection[collection.Count - 1]` with a count of 0 indexes at -1. That throws inside the try, and `LogException` records it, while no load happens. The comment in the handler says exactly this. With the helper, `start` is 0 and the loop begins at -1, so it does not run, and the method returns false. The result is still no load, but no exception is thrown and nothing is logged. I am removing that comment, since it describes the old indexing, and putting a short note in the helper about why an empty list never triggers. A null `collection` is still skipped by the `collection != null` check before the helper is called. A null `viewModel` still throws on `viewModel.EventsLst` and is logged, as the header comment says.

With a larger threshold, several appearing items in a row can pass the check, for example when rows 15, 16 and 17 appear in turn. Each of them reaches `LoadMoreCommand.CanExecute(null)`. Whether that prevents overlapping requests depends on the command. It probably reports false while a page is loading, but that still has to be checked in the view model. This is also why the default stays at 1: pages that do not opt in keep exactly one candidate row. The header comment gets updated to say that loading starts when one of the last `LoadMoreThreshold` events appears, one by default, so the comment does not keep claiming only the last event.

The tap handler and the share text are not part of this and stay as they are. `OnBindingContextChanged` also needs nothing new. The threshold is read on every appearing event, so changing it at runtime affects the next item that appears, with no extra wiring.

A test should pin down several cases with a plain `ObservableCollection<Events>` and the helper. With threshold 1, only the last element returns true. With 20 items and threshold 5, the item at index 15 returns true and the item at index 14 returns false. An empty collection returns false without throwing. An object equal in value to the last element but not the same instance returns false, matching today's reference comparison. Setting the property to 0 should throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of events, asks the bound view model to load more when the last loaded event comes
- * into view, and offers to share an event when it is tapped. The view model field is set only when
+ * Shows a list of events, asks the bound view model to load more when one of the last
+ * LoadMoreThreshold loaded events (one by default, so only the last) comes into view, and offers
+ * to share an event when it is tapped. The view model field is set only when
  * the binding context changes, so both handlers rely on that having happened first. Each handler
  * logs any exception instead of letting it escape.
  */
@@ -19,6 +20,20 @@
     public partial class EventsView : ContentView
     {
         ReligiousHolidaysEventsViewModel viewModel;
+
+        /// <summary>
+        /// How many events from the end of the loaded list may come into view before more are
+        /// requested. Must be at least 1; the default of 1 waits for the last event.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(EventsView), 1,
+                validateValue: (bindable, value) => (int)value >= 1);
+
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
 
         public EventsView()
         {
@@ -43,12 +58,9 @@
             try
             {
                 ObservableCollection<Events> collection = viewModel.EventsLst;
-                if (collection != null)
+                if (collection != null && IsNearEnd(collection, e.Item))
                 {
-                    // An empty collection gives index -1 here, which throws and is logged, so no
-                    // load is triggered.
-                    var lastItem = collection[collection.Count - 1];
-                    if (e.Item == lastItem && viewModel.LoadMoreCommand != null && viewModel.LoadMoreCommand.CanExecute(null))
+                    if (viewModel.LoadMoreCommand != null && viewModel.LoadMoreCommand.CanExecute(null))
                     {
                         viewModel.LoadMoreCommand.Execute(null);
                     }
@@ -58,6 +70,21 @@
             {
                 ex.LogException();
             }
+        }
+
+        bool IsNearEnd(ObservableCollection<Events> collection, object item)
+        {
+            // Only the last LoadMoreThreshold events are compared, by reference. An empty
+            // collection has nothing to compare, so no load is triggered.
+            int start = Math.Max(0, collection.Count - LoadMoreThreshold);
+            for (int i = collection.Count - 1; i >= start; i--)
+            {
+                if ((object)collection[i] == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         async void listView_FlowItemTapped(object sender, ItemTappedEventArgs e)
